The railgun ability can be used with any SP that is not exactly zero, so an actor holding a single point may open the aim and fire a shot over the level's full range. The only per-level SP setting is the upper limit on what a shot spends; there is no way to require a decent charge first. Let designers set an optional minimum per ability level in `minimumSp`, beside `limit` and `range`. An actor below it should be refused exactly as one with no SP is, and the ability description should be able to state the figure. Levels without a minimum must behave as today.

The gate on this ability is a single comparison in `OnCanPerform`: it refuses when `actor.stats.sp.currentValue == 0` and accepts everything else. The comment there explains that this is deliberate, because `OnPerform` spends whatever is available up to the limit. That makes sense for a flexible cost, but it means the cheapest possible shot is one point, at every level, with no way to tune it.

The range does not soften this. `CreateTargetingEvent` puts `range[ability.level]` into the targeting event with no regard to how much SP the actor holds. One point therefore buys the same reach as a full charge. What is missing is a lower bound that belongs to the level, in the same way that the upper bound and the range already do.

I add it as a third public per-level array, `minimumSp`, indexed by ability level. The alternative would be to change the zero check to a fixed threshold, but that would alter every level at once, and designers could not scale it. Shortening the range for a weak charge is another option, and I reject it because the range array is read elsewhere: the kitsune's brain compares its distance with `range[auraRailgun.ability.level]` before it fires. If the real reach depended on SP, that comparison would be wrong. A minimum leaves the meaning of range alone.

The new array has to be optional, unlike the other two. `limit` and `range` are indexed directly, so they need an entry for every level. Existing setups have no minimum at all, and demanding one would break them. A null array, an array too short for the level, and an entry of zero or less therefore all mean that no minimum applies. The empty case matters because Unity's inspector fills an unset public array with an empty one, so a null check alone would not be enough. I also reword the comment in `CreateTargetingEvent` that speaks of both arrays, so that it is clear which of the three are mandatory.

A minimum can also contradict the limit. Suppose a level has a limit of 4 and somebody enters a minimum of 6. A shot there never spends more than 4, so an actor with 5 SP could pay for the strongest shot and still be turned away. I cap the requirement at the limit when the limit is positive, which makes it 4 in this case. When the limit is not positive the shot is uncapped, so there is nothing to cap against and the minimum stands as entered.

This resolution lives in one private helper, `RequiredSp`, because two places need the same answer. If `OnCanPerform` enforced the capped figure while the description printed the raw entry, players would read 6 and be allowed to fire at 4. The helper takes the level as a parameter because `FillInTheBlanks` works from the `index` it is given, whereas the check uses `ability.level`.

In `OnCanPerform` I keep the exact zero test and add the undercharge test beside it, active only when the requirement is positive. Folding both into one comparison against the requirement would be shorter, but with no minimum it would compare SP with 0 and stop blocking an actor whose SP is 0. It would also start blocking a negative value, which the present check lets through. That value probably never occurs, but there is no reason to change its result here. The refusal reuses the `not_enough_sp` message, which is still accurate, and it still goes only to the player.

Take a level with a limit of 4 and a minimum of 3, and an actor with 2 SP. Under the present check, 2 is not 0, so the ability is allowed. With the minimum in force, `RequiredSp` gives 3, 2 is below it, and the method returns false, with the message if the actor is the player. At 3 SP the actor passes. If the same level has no minimum, the requirement is 0, the undercharge test is off, and 2 SP passes just as it does now.

The description needs a stable slot for the new figure. Today the format arguments are the range, plus the limit when it is positive. When a minimum applies I pass range, limit and requirement, so the minimum is always `{2}` and the earlier slots keep their meaning. Surplus arguments do no harm to `string.Format`, so a text that never mentions `{2}` still renders. On an uncapped level with a minimum, `{1}` would print the non-positive limit, so such a text should simply leave that slot out. Without a minimum, the two existing branches run with the arguments they have now.

Computer-controlled actors are covered by the same rule. The kitsune's brain asks `CanPerform` before it calls `Init`, so an undercharged kitsune is refused there and needs no change of its own. The check now reads `ability.level`, which that brain reads in the very same condition, so the ability is in place by then. It is still worth confirming that no other caller asks before the ability is assigned. A designer should also avoid a requirement above an actor's maximum SP, since that actor could never fire, and nothing here detects it.

Tests should pin down the boundary first: one point below the minimum is refused and the exact minimum is accepted. They should cover null, empty and too-short arrays, each allowing 1 SP and refusing 0. A minimum of 6 with a limit of 4 should accept 4 SP and print 4 in `{2}`, while the same minimum with a limit of 0 should need the full 6. Finally, a refused player should trigger the log event and a refused non-player should not.

@@ -3,6 +3,8 @@
  * level's SP limit. CreateTargetingEvent starts the aim toward the closest target within a
  * per-level range. OnTargetSelected stores the trajectory on the targeting part and on the action.
  * OnTargetConfirmed faces the actor along it, and Perform runs through the targeting part.
+ * A level may also set a minimum SP charge, which OnCanPerform enforces and FillInTheBlanks
+ * offers to the description.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
     public GameObject[] beams;
     public int[] limit;
     public int[] range;
+    // Optional SP an actor must hold before firing, per ability level. A missing, zero or negative
+    // entry means that the level has no minimum.
+    public int[] minimumSp;
 
     protected override void Awake() {
         base.Awake();
@@ -32,6 +37,20 @@
         }
     }
 
+    // Returns the SP an actor must hold to fire at the given level, or 0 when the level has no
+    // minimum. The inspector leaves an unset array empty rather than null, so both count as unset.
+    private int RequiredSp(int level) {
+        if (minimumSp == null || level >= minimumSp.Length || minimumSp[level] <= 0) {
+            return 0;
+        }
+        // A shot never spends more than a positive limit. Asking for more than that would refuse
+        // actors who can already pay for a full shot.
+        if (limit[level] > 0) {
+            return Mathf.Min(minimumSp[level], limit[level]);
+        }
+        return minimumSp[level];
+    }
+
     public Dictionary<string, object> CreateTargetingEvent(List<IAction> actions, GameResult gameResult) {
         Actor a = action.actor;
         Vector3 actorPosition = a.transform.position;
@@ -41,8 +60,8 @@
         Dictionary<string, object> argss = new Dictionary<string, object>();
         argss.Add("shooter", new Vector2(x, y));
         argss.Add("dir", targetingPart.DirectionToClosestTarget(a));
-        // Range comes from its own per-level array, separate from limit. Both arrays therefore
-        // need an entry for every ability level.
+        // Range comes from its own per-level array, separate from limit. Range and limit therefore
+        // both need an entry for every ability level, while minimumSp may be shorter or left out.
         argss.Add("range", range[ability.level]);
         argss.Add("mode", Targeting.DIRECTION_AIM);
         argss.Add("level", a.game.level);
@@ -74,10 +93,13 @@
     }
 
     protected override bool OnCanPerform(bool isPlayer, Actor actor) {
-        // Only exactly zero SP blocks the ability, and only the player gets the localized message.
-        // Any positive amount is allowed, because OnPerform spends whatever is available up to the
-        // limit.
-        if (actor.stats.sp.currentValue == 0) {
+        // Zero SP always blocks the ability, and a level with a minimum also blocks any amount
+        // below it. Only the player gets the localized message. Every other amount is allowed,
+        // because OnPerform spends whatever is available up to the limit.
+        int required = RequiredSp(ability.level);
+        bool isEmpty = actor.stats.sp.currentValue == 0;
+        bool isUndercharged = required > 0 && actor.stats.sp.currentValue < required;
+        if (isEmpty || isUndercharged) {
             if (isPlayer) {
                 EventManager.TriggerEvent("log", new Dictionary<string, object>() { { "message", LocalizationManager.instance.GetLocalizedValue("not_enough_sp") } });
             }
@@ -87,8 +109,16 @@
     }
 
     public override string FillInTheBlanks(string description, int index) {
-        // The limit appears in descriptions only when positive. This matches OnPerform, where a
-        // non-positive limit means uncapped.
+        // With a minimum, the slots are {0} range, {1} limit and {2} minimum. The limit is passed
+        // even when the level is uncapped, so that the minimum is always {2}. The text of an
+        // uncapped level should leave {1} out.
+        int required = RequiredSp(index);
+        if (required > 0) {
+            return string.Format(description, range[index], limit[index], required);
+        }
+
+        // Without a minimum, the limit is passed only when positive. This matches OnPerform, where
+        // a non-positive limit means uncapped.
         if (limit[index] > 0) {
             return string.Format(description, range[index], limit[index]);
         }
